A signature can carry more than one signer, but only the first signer is checked properly today. When the signature is verified against the document, only the first signer gets a verification result and a trust check. When the signature is loaded, one untrusted signer causes the first signer's trust to be checked again, which can wrongly remove trust from a certificate whose chain was already verified. Every signer should be verified and trust-checked on its own, and a trusted chain should stay trusted. Callers also need an overall answer for the signature, readable as `IsVerified` and `IsTrusted`.

Right now `LoadData` walks every signer in `SignerList` and asks the native layer for chain trust through `VerifyGetChain`. A signer whose chain comes back as 1 gets `IsCertTrusted = true`, and all its certificates are marked trusted. For any other signer the only effect is that `bAllRootTrusted` becomes true. Once the loop ends, that flag triggers a single call to `CheckCertificateIsTrusted()`. That method ignores which signer failed and always picks up `SignerList[0]`. It then looks for that signer's certificate in `SignCertTrustedFolder` and sets the trust flags from that lookup alone.

Both halves of this are wrong when there are several signers. The signer that failed the chain check never gets a trust check of its own. Meanwhile the first signer may be re-judged even though its chain was already trusted. Take two signers, A first and B second. A's chain verifies and B's does not. After the loop A is trusted and B has no answer. Because the flag is set, A is checked again against the folder. If A's certificate file is not in the folder, A ends up with `IsCertTrusted = false` and its last certificate marked untrusted. B is still untouched. The result is backwards: the signer that passed is reported as failing, and the one that failed is not reported at all.

`VerifySignatureWithDocument` has the same first-signer bias. It calls `VerifySigner` and, on success, `VerifyDocument` only for `SignerList[0]`, and it sets `AuthenDate` only there. It also calls the parameterless `CheckCertificateIsTrusted()` unconditionally. So even with a single signer whose chain was trusted at load time, a document verification can flip `IsCertTrusted` to false just because the certificate file is not in the trusted folder. The chain verdict from `VerifyGetChain` is simply forgotten. `VerifyTimestamp` likewise only looks at the first signer of the timestamp signature.

The root cause is that the chain verdict is not remembered anywhere. It is written straight into the signer's flags, and any later folder check overwrites it. `CPDFSigner` is a separate class, and other code relies on its shape, so I do not want to add state there. Instead I keep a private list in this class, `chainTrustedSigners`. It holds the signers whose chain came back as 1 during `LoadData`, and it is reset at the same point where `SignerList` is rebuilt. Since the list holds the very signer objects from `SignerList`, membership by reference is enough.

With that list in place, `CheckCertificateIsTrusted` becomes a per-signer method that takes the `CPDFSigner` to judge. A signer in `chainTrustedSigners` is trusted at once. For any other signer the method does the existing folder lookup through `GetSignCert` and `IsExistsAtPath` and uses `File.Exists` as the answer. On success every certificate is marked trusted, as today. On failure the last certificate in the list is marked untrusted, as today. If `GetSignCert` returns zero for a signer without chain trust, the method returns without touching the flags, which matches the current early return.

One detail changes in the failure branch. The current code indexes `CertificateList[Count - 1]` blindly. That was only ever reached for the first signer, but now every signer goes through it, and a signer whose certificate list came back empty would throw an index exception. That would abort loading the whole signature. So that single assignment only runs when the list has entries. This is not a general defensive sweep; it is the one place the new per-signer path reaches that the old path did not.

I considered keeping the parameterless method and just skipping it when the first signer was chain-trusted. That would stop A from flipping, but B would still never be checked, and document verification would still only cover one signer. Taking the signer as an argument is what lets both `LoadData` and `VerifySignatureWithDocument` call it inside their loops. The `bAllRootTrusted` flag then has no job left, so it goes.

In `LoadData` the trust section of the loop now records chain-trusted signers and calls `CheckCertificateIsTrusted(signer)` for each one. This runs after `signer.LoadData()`, so the certificate list is filled in before it is marked. For a signature where every chain verifies, nothing changes in effect: each signer is trusted through the chain list and no folder lookup happens. That matches today, where the folder check is skipped when the flag never gets set.

`VerifySignatureWithDocument` now loops over all of `SignerList`. For each signer it calls `VerifySigner` and, if that returns 1, `VerifyDocument`. It sets `IsSignVerified` from the two results, stamps `AuthenDate`, runs the per-signer trust check and verifies that signer's timestamp signature. I keep `VerifyDocument` inside the per-signer success branch, exactly where it is now, rather than hoisting it. That way a signer whose own check fails is still never reported as verified, and the meaning of `IsSignVerified` for one signer stays the same. With an empty `SignerList` the loop does nothing, which matches the current `Count > 0` guard. The diff-info collection after the loop is unchanged. `VerifyTimestamp` gets the same treatment: the early return keeps only the `SignaturePtr` test, and every signer of the timestamp signature is verified.

Example two shows the behaviour change for a single signer. Its chain verified at load and its certificate file is not in `SignCertTrustedFolder`. Today, after `VerifySignatureWithDocument`, `IsCertTrusted` is false. From now on it stays true, because the signer is in `chainTrustedSigners`. A signer that failed the chain check and is not in the folder still ends up false, with its last certificate untrusted, just as today.

Callers that want one answer for the whole signature currently have to look at `SignerList[0]`, which is exactly the habit that hides the other signers. So I add two read-only public properties, `IsVerified` and `IsTrusted`. They are true only when there is at least one signer and every signer has `IsSignVerified` or `IsCertTrusted` set, respectively. An empty signer list gives false for both, so a broken signature is never reported as good. They are computed on each read from the signers' flags, so they always reflect the latest verification and need no extra state to keep in sync. Before any document verification, `IsVerified` is simply whatever the signers currently report.

Nothing that callers use today changes shape. `SignCertTrustedFolder` keeps its name and meaning, and `CPDFSigner.TimeStampSignature` is still assigned the same way. The constructor keeps its signature, and `SignaturePtr` is untouched, so `CPDFDocument` keeps building and removing signatures exactly as it does now. `Release` also clears `chainTrustedSigners`, so the released signature does not keep references to signers whose native handles are gone.

A test should pin down several cases. A two-signer signature with chain trust on the first signer only must keep the first trusted and give the second its own folder-based answer, both after loading and after `VerifySignatureWithDocument`. `AuthenDate` and `IsSignVerified` must be set on every signer after verification. `IsVerified` and `IsTrusted` must be false for an empty signer list, and false as soon as any one signer fails. A signer with an empty certificate list that is not trusted must not throw. Finally, a signature where every chain verifies must report the same per-signer results as it does today.

@@ -70,6 +70,52 @@
         /// </summary>
         public CPDFSignaturePermissions Permissions { get; private set; }
 
+        /// <summary>
+        /// whether every signer of the digital signature is verified,
+        /// false when the digital signature has no signer
+        /// </summary>
+        public bool IsVerified
+        {
+            get
+            {
+                if (SignerList.Count == 0)
+                {
+                    return false;
+                }
+                foreach (CPDFSigner signer in SignerList)
+                {
+                    if (!signer.IsSignVerified)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// whether the certificate of every signer of the digital signature is trusted,
+        /// false when the digital signature has no signer
+        /// </summary>
+        public bool IsTrusted
+        {
+            get
+            {
+                if (SignerList.Count == 0)
+                {
+                    return false;
+                }
+                foreach (CPDFSigner signer in SignerList)
+                {
+                    if (!signer.IsCertTrusted)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
         #endregion
 
         #region internal members
@@ -81,6 +127,11 @@
         private PtrCallback callback;
 
         private DiffInfoCallback infoCallback;
+
+        /// <summary>
+        /// signers whose certificate chain is verified as trusted when the digital signature is loaded
+        /// </summary>
+        private List<CPDFSigner> chainTrustedSigners = new List<CPDFSigner>();
         #endregion
 
         #region constructor
@@ -128,10 +179,10 @@
                 return;
             }
             SignerList = new List<CPDFSigner>();
+            chainTrustedSigners = new List<CPDFSigner>();
             callback = new PtrCallback(GetSigners);
             CPDFNative.GetSigner(SignaturePtr, Marshal.GetFunctionPointerForDelegate(callback));
 
-            bool bAllRootTrusted = false;
             foreach (CPDFSigner signer in SignerList)
             {
                 //load certificate trust
@@ -151,24 +202,14 @@
                     signer.TimeStampSignature.VerifyTimestamp();
                 }
 
-                //Is the certificate signer trusted
+                //Is the certificate chain of this signer trusted
                 if (signerPtrTrust == 1)
                 {
-                    signer.IsCertTrusted = true;
-                    foreach (CPDFSignatureCertificate certificate in signer.CertificateList)
-                    {
-                        certificate.IsTrusted = true;
-                    }
-                }
-                else
-                {
-                    bAllRootTrusted = true;
-                }
-            }
-
-            if (bAllRootTrusted)
-            {
-                CheckCertificateIsTrusted();
+                    chainTrustedSigners.Add(signer);
+                }
+
+                //Is the certificate of this signer trusted
+                CheckCertificateIsTrusted(signer);
             }
          
             Name = GetName();
@@ -237,46 +278,57 @@
         }
 
         /// <summary>
-        /// verify signature timestamp
+        /// verify signature timestamp, every signer of the timestamp signature is verified
         /// </summary>
         private void VerifyTimestamp()
         {
-            if (SignaturePtr == IntPtr.Zero || SignerList.Count == 0)
+            if (SignaturePtr == IntPtr.Zero)
             {
                 return;
             }
 
-            CPDFSigner signer = SignerList[0];
-            int ret = CPDFNative.VerifyTimestamp(SignaturePtr, signer.SignerPtr, SignCertTrustedFolder);
-            if (ret == 1)
-            {
-                signer.IsSignVerified = true;
-            }
-            else
-            {
-                signer.IsSignVerified = false;
-            }
-        }
-
-        /// <summary>
-        /// check certificate is trusted
-        /// </summary>
-        private void CheckCertificateIsTrusted()
-        {
-            if (SignaturePtr == IntPtr.Zero || SignerList.Count == 0)
+            foreach (CPDFSigner signer in SignerList)
+            {
+                int ret = CPDFNative.VerifyTimestamp(SignaturePtr, signer.SignerPtr, SignCertTrustedFolder);
+                if (ret == 1)
+                {
+                    signer.IsSignVerified = true;
+                }
+                else
+                {
+                    signer.IsSignVerified = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// check whether the certificate of the signer is trusted,
+        /// either because its certificate chain is verified when the digital signature is loaded
+        /// or because its certificate is in the trusted certificate directory
+        /// </summary>
+        /// <param name="signer">signer of this digital signature</param>
+        private void CheckCertificateIsTrusted(CPDFSigner signer)
+        {
+            if (SignaturePtr == IntPtr.Zero || signer == null)
             {
                 return;
             }
-            CPDFSigner signer = SignerList[0];
-            IntPtr signerCertPtr = CPDFNative.GetSignCert(signer.SignerPtr);
-            if (signerCertPtr == IntPtr.Zero)
-            {
-                return;
-            }
-
-            //whether the certificate is in the trusted certificate directory
-            var rootCertPath = CPDFNative.IsExistsAtPath(signerCertPtr, SignCertTrustedFolder);
-            if (System.IO.File.Exists(rootCertPath))
+
+            bool isTrusted = chainTrustedSigners.Contains(signer);
+            if (!isTrusted)
+            {
+                IntPtr signerCertPtr = CPDFNative.GetSignCert(signer.SignerPtr);
+                if (signerCertPtr == IntPtr.Zero)
+                {
+                    return;
+                }
+
+                //whether the certificate is in the trusted certificate directory
+                var rootCertPath = CPDFNative.IsExistsAtPath(signerCertPtr, SignCertTrustedFolder);
+                isTrusted = System.IO.File.Exists(rootCertPath);
+            }
+
+            if (isTrusted)
             {
                 signer.IsCertTrusted = true;
                 foreach (CPDFSignatureCertificate certificate in signer.CertificateList)
@@ -287,7 +339,10 @@
             else
             {
                 signer.IsCertTrusted = false;
-                signer.CertificateList[signer.CertificateList.Count - 1].IsTrusted = false;
+                if (signer.CertificateList.Count > 0)
+                {
+                    signer.CertificateList[signer.CertificateList.Count - 1].IsTrusted = false;
+                }
             }
         }
 
@@ -335,7 +390,7 @@
             return rect;
         }
         /// <summary>
-        /// verify signer and digital signature permissions with base document
+        /// verify every signer and digital signature permissions with base document
         /// <param name="document">document</param>
         /// </summary>
         public void VerifySignatureWithDocument(CPDFDocument document)
@@ -344,9 +399,8 @@
             {
                 return;
             }
-            if (SignerList.Count > 0)
-            {
-                CPDFSigner signer = SignerList[0];
+            foreach (CPDFSigner signer in SignerList)
+            {
                 int ret = CPDFNative.VerifySigner(SignaturePtr, signer.SignerPtr, document.FilePath);
                 signer.IsSignVerified = false;
                 if (ret == 1) //authen succussful
@@ -363,8 +417,8 @@
                 }
                 signer.AuthenDate = DateTime.Now.ToString();
 
-                // Is the certificate trusted
-                CheckCertificateIsTrusted();
+                // Is the certificate of this signer trusted
+                CheckCertificateIsTrusted(signer);
 
                 //timestamp signature verify
                 if (signer.TimeStampSignature != null)
@@ -413,6 +467,7 @@
             {
                 signer.Release();
             }
+            chainTrustedSigners.Clear();
             if (SignaturePtr != IntPtr.Zero)
             {
                 CPDFNative.ReleaseSignature(SignaturePtr);
